CreatePrecomputed on the 224-bit curve packs the x and y limbs of a run of points into one flat table, but nothing can get a point back out of it, so the packing work has no use. We want to ask such a table for the point at a given index and receive an ordinary point on the curve. Two ways of reading are wanted: one that goes over every entry whichever index is asked for, and a quicker one that goes straight to the entry. An index outside the table, or a table from elsewhere, must be refused clearly.

CreatePrecomputed does real work today: for each point it copies seven x limbs and seven y limbs into a flat uint array and wraps that array in a PrecompTable. The wrapper then keeps the curve, the array and the size in private readonly fields, and its only other member is the constructor. No code in the class reads those fields, so a caller holds an object from which no coordinate can be recovered.

What is missing is the inverse of the packing loop. Given an index, the code has to find the 14 limbs of that entry, split them into x and y, wrap each half in a Field224Element and build a point. All the ingredients are already here. The layout is fixed by the loop, Field224Element accepts a limb array as RandomPoint shows, and the table already stores the curve on which the point should be created.

The layout knowledge currently sits in bare numbers: the allocation multiplies len by 7 and by 2, and the loop advances by 7 twice. A reader of the table needs the same numbers, and writing them a second time would let the two sides drift apart. I therefore name them once as LimbCount and EntryLimbs, and use those names for both packing and reading. The values are 7 and 14, so the packed array comes out exactly as before.

I want two ways of reading because they serve different callers. SelectPrecomputed visits every entry and combines the limbs under a mask, so the sequence of table accesses is the same for every valid index. ReadPrecomputed computes the offset and copies one entry, which is cheaper when the index is public and the access order is of no interest. Offering only one of them would force either the cost or the access pattern on everybody.

The mask comes from the expression ((i ^ index) - 1) >> 31. Both i and index are non-negative, so their XOR is zero when they are equal and positive otherwise. Subtracting one gives -1 for the match and a non-negative number for every other entry, and the arithmetic shift by 31 spreads the sign bit over the whole word. The cast to uint is wrapped in unchecked, because converting -1 would throw if the project were built with overflow checking.

Take a table built with len 3. It has 42 uints, and entry 1 keeps its x at positions 14 to 20 and its y at positions 21 to 27. Under the present lines the caller can build this table, but has no member that returns entry 1. Under the new lines ReadPrecomputed with index 1 starts at position 14 and copies seven limbs from there and seven from position 21.

SelectPrecomputed reaches the same result by another route. For index 1 the XOR values for entries 0, 1 and 2 are 1, 0 and 3, so after the subtraction they are 0, -1 and 2. The shift then gives masks of zero, all ones and zero. Only the limbs of entry 1 survive the AND, and since x and y start as zeroed arrays, the OR leaves precisely those limbs in them.

The zeroed start matters for this accumulation, so I allocate both arrays with new uint[LimbCount] instead of calling Bits.lnp. That helper probably returns an equivalent array, but RandomPoint passes its result on to be filled and does not depend on its initial contents. Fresh arrays on each read also mean that a returned point never shares limb storage with the table or with another returned point.

The index check has to come before either route. With index 3 on the three-entry table, the masked loop would match nothing and quietly produce a point whose x and y are both zero, which is worse than an exception. The direct route would start at position 42, past the end of the array. Both routes therefore call CheckIndex first, which throws ArgumentOutOfRangeException for a negative index or one not below size. A table built with len 0 refuses every index for the same reason.

The public entry points take ICurveMultiplier, because that is the type CreatePrecomputed returns, so its result can be passed on without a cast. PrecompTable is a private nested class and I would rather keep it so, which means the curve has to do the conversion. GetPrecompTable uses an as cast and throws ArgumentException when the argument is null or is some other implementation. Making the nested class public would expose the storage type merely to save that one step.

I make these entry points static, since the table already carries its own curve and every point is created on that one. With instance methods I would have to decide what happens when one P224Curve is asked about a table built by another, and the receiver would add nothing to the answer. CreateTablePoint goes through curve.CreatePoint, so table points are built the same way as other points with only x and y.

One limit follows from the packing and stays as it is. The loop stores only what acdc and acdd return and drops any z coordinate, so a point read back takes its z from DefaultZ, which CreatePoint supplies. The result equals the packed point only if that point already had this z. Normalising inside CreatePrecomputed would change what it stores for present callers, so I state the condition in the summary of SelectPrecomputed, and the summary of ReadPrecomputed promises the same point.

Existing callers should notice nothing. The program constructs P224Curve without arguments and passes it to ResourceStore.ConfigureCurve, and neither the constructor nor any existing signature is touched. The only new import is System, which the two exception types need. The opening comment describes what happens to the table, so it should mention that entries can now be read back.

A test should pack three distinct points whose z is the default, at a non-zero offset in the source array, and read indexes 0, 1 and 2 by both routes, comparing x and y limbs with the source points. Using every index guards against a mask that happens to work only for the first or last entry. It should also pin the refusals: index -1 and index 3 give ArgumentOutOfRangeException from both routes, and a null table gives ArgumentException. Finally, reading the same index twice should give equal but separate limb arrays.

@@ -3,8 +3,10 @@
  * seven 32-bit limbs. The constructor sets the modulus through the base class and loads the curve
  * constants from hex strings in the string table. Points are created as CurvePoint8 values, and
  * CreatePrecomputed packs the x and y limbs of a run of points into one flat uint table for
- * PrecompTable.
+ * PrecompTable. SelectPrecomputed and ReadPrecomputed turn one entry of that table back into a
+ * point, the first by going over every entry and the second by going straight to it.
  */
+using System;
 using Org.BouncyCastle.Math;
 
 internal sealed class P224Curve
@@ -12,6 +14,9 @@
 {
 	public static readonly BigInteger Prime = Field224Element.Modulus;
 	private static readonly FieldElement2[] DefaultZ = new FieldElement2[] { new Field224Element(BigInteger.cjkc) };
+	// A field element is seven 32-bit limbs, and a table entry is one x followed by one y.
+	private const int LimbCount = 7;
+	private const int EntryLimbs = LimbCount * 2;
 	protected readonly CurvePoint8 infinity;
 	public P224Curve() :
 		base(Prime, true)
@@ -81,20 +86,49 @@
 
 	public override ICurveMultiplier CreatePrecomputed(IPoint[] points, int offset, int len)
 	{
-		// Each point takes 14 uints, its x limbs then its y limbs: with len 3 the table has 42
-		// entries, and point i's x starts at 14i and its y at 14i + 7.
-		uint[] table = new uint[len * 7 * 2];
+		// Each point takes EntryLimbs (14) uints, its x limbs then its y limbs: with len 3 the
+		// table has 42 uints, and point i's x starts at 14i and its y at 14i + 7.
+		uint[] table = new uint[len * EntryLimbs];
 		int pos = 0;
 		for (int i = 0; i < len; i++)
 		{
 			IPoint point = points[offset + i];
 			Bits.lnq(((Field224Element)point.acdc()).Limbs, 0, table, pos);
-			pos += 7;
+			pos += LimbCount;
 			Bits.lnq(((Field224Element)point.acdd()).Limbs, 0, table, pos);
-			pos += 7;
+			pos += LimbCount;
 		}
 
 		return new PrecompTable(this, table, len);
+	}
+
+	/// <summary>
+	/// Returns the point at the given index of a table made by CreatePrecomputed, going over every
+	/// entry whatever the index is. The table keeps only x and y, so the result equals the packed
+	/// point only if that point had the default z.
+	/// </summary>
+	public static IPoint SelectPrecomputed(ICurveMultiplier table, int index)
+	{
+		return GetPrecompTable(table).SelectPoint(index);
+	}
+
+	/// <summary>
+	/// Returns the same point as SelectPrecomputed, but touches only the entry asked for.
+	/// </summary>
+	public static IPoint ReadPrecomputed(ICurveMultiplier table, int index)
+	{
+		return GetPrecompTable(table).ReadPoint(index);
+	}
+
+	private static PrecompTable GetPrecompTable(ICurveMultiplier table)
+	{
+		PrecompTable precomp = table as PrecompTable;
+		if (precomp == null)
+		{
+			throw new ArgumentException("Table was not created by P224Curve.", "table");
+		}
+
+		return precomp;
 	}
 
 	public override FieldElement2 RandomPoint(RandomSource3 random)
@@ -115,6 +149,7 @@
 
 	private sealed class PrecompTable : IPointTable
 	{
+		// Every point read from the table is created on this curve.
 		private readonly P224Curve curve;
 		private readonly uint[] table;
 		private readonly int size;
@@ -125,5 +160,51 @@
 			this.table = table;
 			this.size = size;
 		}
+
+		internal IPoint SelectPoint(int index)
+		{
+			CheckIndex(index);
+			uint[] x = new uint[LimbCount];
+			uint[] y = new uint[LimbCount];
+			int pos = 0;
+			for (int i = 0; i < size; i++)
+			{
+				// All ones when i equals index, otherwise zero.
+				uint mask = unchecked((uint)(((i ^ index) - 1) >> 31));
+				for (int j = 0; j < LimbCount; j++)
+				{
+					x[j] |= table[pos + j] & mask;
+					y[j] |= table[pos + LimbCount + j] & mask;
+				}
+
+				pos += EntryLimbs;
+			}
+
+			return CreateTablePoint(x, y);
+		}
+
+		internal IPoint ReadPoint(int index)
+		{
+			CheckIndex(index);
+			uint[] x = new uint[LimbCount];
+			uint[] y = new uint[LimbCount];
+			int pos = index * EntryLimbs;
+			Bits.lnq(table, pos, x, 0);
+			Bits.lnq(table, pos + LimbCount, y, 0);
+			return CreateTablePoint(x, y);
+		}
+
+		private void CheckIndex(int index)
+		{
+			if (index < 0 || index >= size)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		private IPoint CreateTablePoint(uint[] x, uint[] y)
+		{
+			return curve.CreatePoint(new Field224Element(x), new Field224Element(y));
+		}
 	}
 }
